The CSV writer and reader only work with commas. In locales where the comma is the decimal mark, spreadsheets usually expect semicolons, and tab-separated files are common too. Neither can be produced or read correctly today: a semicolon file splits in the wrong places. Callers should be able to choose the separator on both the writer and the reader, and values that contain the chosen separator must be quoted on output. A double quote or a line break must be refused as separator with an argument error. Code that chooses nothing must keep getting commas.

The comma is written into the code as a literal in four spots. The writer appends ',' before every value except the first, and it decides whether to quote by searching the value for a double quote or a comma. The reader ends an unquoted value at ',' and, once a value has been stored, skips ahead to the next ',' and steps past it. Nothing on either class lets a caller influence any of these, so a file separated by anything else is out of reach.

A small example shows the damage. Given the line Lamp;3,50 the reader runs to the first comma, so it yields the two values Lamp;3 and 50. The count happens to look right while both values are wrong, which is worse than an obvious failure. With the separator set to a semicolon, the unquoted scan stops after Lamp, the skip steps over the semicolon, and the second value is 3,50 as intended.

The writer has the matching gap. A row of Lamp and 3,50 comes out now as Lamp,"3,50", and a caller wanting semicolons cannot get them. With a semicolon chosen, the same row should become Lamp;3,50. The comma needs no quotes there, because it no longer separates anything. Conversely, a value such as a;b has to become "a;b" in that mode, although in comma mode it is left bare. That is why the quoting test must follow the setting along with the append. Changing only the append would write rows that fall apart when read back.

I want this as a settable Delimiter property on both classes, backed by a field that starts as a comma. Extra constructor parameters are the other obvious route, but each class would need them for a stream and for a file name, which doubles the constructors for a single character. A property works with an object initializer after any existing constructor. It also lets a caller change the separator between rows, since each scan uses the current value. Guessing the separator from the first line is tempting for the reader, but Lamp;3,50 is exactly the kind of line where a guess can go wrong, so the choice should be explicit.

Some characters cannot do the job. A double quote already marks quoted values, and a line break already separates rows, so accepting either would make the output ambiguous. The setter should therefore throw an ArgumentException for a quote, a carriage return or a line feed, and leave the previous setting in place. I do not want to restrict further: tab, pipe and semicolon are all reasonable, and a longer list of forbidden characters would only be guesswork.

Both setters need the same rule, so it belongs in one place. CsvRow is the type the writer and the reader have in common, and an internal static check there keeps the rule out of the public surface. Having it return the accepted character keeps each setter to one statement. A shared base class is not an option, because the two already derive from StreamWriter and StreamReader.

Existing callers should notice nothing. The grid helper creates a writer from a file name and writes rows without configuring anything, so it keeps producing commas. The existing test expecting Lamp,"red, big","say ""hi""" must still hold, since the default leaves both the append and the quoting test with the same characters as now. The comments that speak of a comma in the quoting and skipping steps need to say delimiter instead, or they become misleading.

New tests should pin down a round trip with a semicolon, using a row that holds 3,50 and a;b, and check the written LineText as Lamp;3,50;"a;b" for a first value of Lamp. A tab case is a cheap addition. I would also assert that setting a double quote, '\r' or '\n' throws on both classes, and that Delimiter is a comma on a fresh instance.

@@ -12,6 +12,14 @@
     public class CsvRow : List<string>
     {
         public string LineText { get; set; }
+
+        // A quote or a line break as delimiter would make the file ambiguous
+        internal static char CheckDelimiter(char value)
+        {
+            if (value == '"' || value == '\r' || value == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "value");
+            return value;
+        }
     }
 
     /// <summary>
@@ -19,6 +27,17 @@
     /// </summary>
     public class CsvFileWriter : StreamWriter
     {
+        private char delimiter = ',';
+
+        /// <summary>
+        /// Gets or sets the character written between values. The default is a comma.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = CsvRow.CheckDelimiter(value); }
+        }
+
         /// <summary>
         /// Creates a CsvFileWriter object using an already existing Stream.
         /// </summary>
@@ -50,10 +69,10 @@
             {
                 // Add separator if this isn't the first value
                 if (!firstColumn)
-                    builder.Append(',');
-                // Implement special handling for values that contain comma or quote
+                    builder.Append(delimiter);
+                // Implement special handling for values that contain delimiter or quote
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                if (value.IndexOfAny(new char[] { '"', delimiter }) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
@@ -69,6 +88,17 @@
     /// </summary>
     public class CsvFileReader : StreamReader
     {
+        private char delimiter = ',';
+
+        /// <summary>
+        /// Gets or sets the character expected between values. The default is a comma.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = CsvRow.CheckDelimiter(value); }
+        }
+
         /// <summary>
         /// Creates a CsvFileReader using a Stream as the source.
         /// </summary>
@@ -138,7 +168,7 @@
                 {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                    while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
                         pos++;
                     value = row.LineText.Substring(start, pos - start);
                 }
@@ -150,8 +180,8 @@
                     row.Add(value);
                 rows++;
 
-                // Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                // Eat up to and including next delimiter
+                while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
                     pos++;
                 if (pos < row.LineText.Length)
                     pos++;
